The horizontal strips on the RSI bands chart don't keep steady outlines. Whenever a strip's flag flips between 1 and 0, its upper and lower edge series trade places, so the black edge lines cut across the strip and cross each other instead of running level along its borders. The filled area is squeezed at the same spot. Each strip should have a fixed upper edge and a fixed lower edge on every bar, in all ten strips, and only the fill colour should follow the flag. Series names, line style, fill conditions and brushes should stay as they are.

Each strip is described by two edge series, track1 and track2, and two fills between them. For the top strip, track1_AR50 is IF(A50 ==1, band1, band2) and track2_AR50 is IF(A50 ==1, band2, band1). The pair therefore always covers the same interval, but which series holds the top and which holds the bottom depends on the flag. The comment above the block says so openly: with the flag at 1 track1 is 100 and track2 is 90, and with the flag at 0 they swap.

Looked at one bar at a time, that seems harmless. The trouble appears between bars. Both tracks carry "width2,ColorBlack", so they are styled as visible lines, and a line series is normally drawn by joining the value on one bar to the value on the next. A series that is 90 on one bar and 100 on the next becomes a sloping stroke across the strip, not a border.

Take two neighbouring bars where A50 goes from 0 to 1. Under the present lines, track1_AR50 goes from 90 to 100 while track2_AR50 goes from 100 to 90. The two strokes meet halfway, at 95, and form an X inside a strip whose borders should be level. Under the new lines track1_AR50 is 100 on both bars and track2_AR50 is 90 on both bars, so both edges stay flat.

The fills take the same two series as their boundaries, so they inherit the problem. If the renderer fills a polygon between the tracks, the region around a flip pinches to a point where they cross. I can't confirm from this code exactly how FILLRGN treats the segment between two bars, but with level edges the question disappears: the interval between the tracks is ten units high everywhere, whichever fill applies.

The swap also buys nothing. The colour is already decided by the conditions on the fills: BR_AR50 applies when A50 is 1 and RD_AR50 when A50 is 0. Encoding the flag a second time in the order of the edges tells the reader of the chart nothing new, and it is the sole cause of the crossing lines. So the right move is to take the flag out of the edge values and leave it in the fill conditions.

The obvious way to do that is to assign the band straight to the track, as in track1_AR50 = band1. I don't want that. FormulaData values have their Name set and SetAttrs called on them, which suggests a reference type, and in that case the track would be the band itself. Setting the track's name would rename the band. Worse, band2 is the lower edge of the AR50 strip and the upper edge of the AR45 strip, so a single object would have to serve as both track2_AR50 and track1_AR45.

There is a second reason to avoid the bare band. The levels are fixed numbers, and a series made only from constants may not hold a value for each bar the way the result of an IF over a flag does. I don't know how the fill or the drawing code copes with that, and I would rather not find out by changing the shape of the data. Keeping an IF driven by the flag leaves the tracks built the way they are built today, with only the values corrected.

So I use a small private helper, StripEdge, which takes the flag, the level and the name. It evaluates IF(flag ==1, level, level), so both branches give the same level and the flag contributes only its bars. An IF with equal branches looks like a slip at first sight, and someone could be tempted to simplify it into the aliasing problem above, so the helper's comment has to explain why it is written that way.

The helper also sets the name and the "width2,ColorBlack" attributes, since every one of the twenty tracks repeats those two statements after its IF. With them in one place, a strip's edges become two lines that state the upper band and then the lower band, which makes a wrong level easy to spot. The names passed in are the ones in use now, so anything that looks up a series such as track2_AR35 by name still finds it.

The mapping of levels follows the branch taken when the flag is 1, because that is the branch where track1 is already on top. That gives band1 and band2 for AR50, band2 and band3 for AR45, and so on down to band10 and band11 for AR5. All ten strips need it: correcting only some would leave crossing lines in the others, and the mixture would look odder than the present chart.

A second example, from the bottom strip: on a bar where A5 is 0, the present lines give track1_AR5 the value 0 and track2_AR5 the value 10, upside down compared with a bar where A5 is 1. Under the new lines track1_AR5 is 10 and track2_AR5 is 0 in both cases. RD_AR5 still applies on that bar and still spans 0 to 10, with its brush unchanged.

One thing does change for the flag-0 fills: they now receive the upper edge as the first boundary, where today they receive the lower one. That is the order the flag-1 fills already get, since track1 is on top whenever their condition holds, so no new argument order is introduced. A strip whose flag never changes should look just as it does now. The only difference for anyone reading the raw values is that a track no longer reports the opposite border on flag-0 bars.

The comment over the first strip must change too, because its statement that A50 = 0 swaps the edges becomes false. It should say that track1 is always the upper edge, track2 always the lower one, and that the flag only chooses the fill. The next comment, about the two fills sharing tracks and having opposite conditions, stays true. So does the one about the pattern repeating one strip lower.

A test should feed prices that make at least one flag flip in both directions, then check that every track1 series is constant, that every track2 series is constant, and that the first is ten above the second on each bar. It should also check that the twenty tracks keep their separate names, which guards against two strips ending up with one shared series. A visual check around a flip would settle the remaining question of how the fill behaves between the two bars.

@@ -166,15 +166,11 @@
 TotalA.Name ="TotalA";
 TotalA.SetAttrs("Width2,ColorRed");
 // Each flag owns one 10-unit strip, from A50 at the top (band1 to band2, 100 to 90) down to A5 at
-// the bottom (band10 to band11, 10 to 0). The two tracks always span the same strip, and the flag
-// only decides which one is the upper edge: A50 = 1 gives track1 = 100 and track2 = 90, while A50
-// = 0 swaps them.
-FormulaData track1_AR50 = IF(A50 ==1, band1, band2);
-track1_AR50.Name ="track1_AR50";
-track1_AR50.SetAttrs("width2,ColorBlack");
-FormulaData track2_AR50 = IF(A50 ==1, band2, band1);
-track2_AR50.Name ="track2_AR50";
-track2_AR50.SetAttrs("width2,ColorBlack");
+// the bottom (band10 to band11, 10 to 0). track1 is always the upper edge and track2 always the
+// lower one, whatever the flag is, so the outline stays level when a flag changes. The flag only
+// decides which of the two fills is used.
+FormulaData track1_AR50 = StripEdge(A50, band1, "track1_AR50");
+FormulaData track2_AR50 = StripEdge(A50, band2, "track2_AR50");
 // The two fills share the same tracks but have opposite conditions, so on any bar exactly one of
 // them applies to the strip. The first brush is used when the flag is 1 and the second when it is
 // 0.
@@ -184,94 +180,58 @@
 RD_AR50.SetAttrs("Brush#70800000");
 // The same pattern repeats one strip lower for the 63-period flag, between 90 and 80, and each
 // later block steps down one more band.
-FormulaData track1_AR45 = IF(A45 ==1, band2, band3);
-track1_AR45.Name ="track1_AR45";
-track1_AR45.SetAttrs("width2,ColorBlack");
-FormulaData track2_AR45 = IF(A45 ==1, band3, band2);
-track2_AR45.Name ="track2_AR45";
-track2_AR45.SetAttrs("width2,ColorBlack");
+FormulaData track1_AR45 = StripEdge(A45, band2, "track1_AR45");
+FormulaData track2_AR45 = StripEdge(A45, band3, "track2_AR45");
 FormulaData BR_AR45  = FILLRGN((A45 ==1), track1_AR45, track2_AR45);
 BR_AR45.SetAttrs("Brush#70008000");
 FormulaData RD_AR45  = FILLRGN((A45 ==0), track1_AR45, track2_AR45);
 RD_AR45.SetAttrs("Brush#70800000");
-FormulaData track1_AR40 = IF(A40 ==1, band3, band4);
-track1_AR40.Name ="track1_AR40";
-track1_AR40.SetAttrs("width2,ColorBlack");
-FormulaData track2_AR40 = IF(A40 ==1, band4, band3);
-track2_AR40.Name ="track2_AR40";
-track2_AR40.SetAttrs("width2,ColorBlack");
+FormulaData track1_AR40 = StripEdge(A40, band3, "track1_AR40");
+FormulaData track2_AR40 = StripEdge(A40, band4, "track2_AR40");
 FormulaData BR_AR40  = FILLRGN((A40 ==1), track1_AR40, track2_AR40);
 BR_AR40.SetAttrs("Brush#70008000");
 FormulaData RD_AR40  = FILLRGN((A40 ==0), track1_AR40, track2_AR40);
 RD_AR40.SetAttrs("Brush#70800000");
-FormulaData track1_AR35 = IF(A35 ==1, band4, band5);
-track1_AR35.Name ="track1_AR35";
-track1_AR35.SetAttrs("width2,ColorBlack");
-FormulaData track2_AR35 = IF(A35 ==1, band5, band4);
-track2_AR35.Name ="track2_AR35";
-track2_AR35.SetAttrs("width2,ColorBlack");
+FormulaData track1_AR35 = StripEdge(A35, band4, "track1_AR35");
+FormulaData track2_AR35 = StripEdge(A35, band5, "track2_AR35");
 FormulaData BR_AR35  = FILLRGN((A35 ==1), track1_AR35, track2_AR35);
 BR_AR35.SetAttrs("Brush#70008000");
 FormulaData RD_AR35  = FILLRGN((A35 ==0), track1_AR35, track2_AR35);
 RD_AR35.SetAttrs("Brush#70800000");
-FormulaData track1_AR30 = IF(A30 ==1, band5, band6);
-track1_AR30.Name ="track1_AR30";
-track1_AR30.SetAttrs("width2,ColorBlack");
-FormulaData track2_AR30 = IF(A30 ==1, band6, band5);
-track2_AR30.Name ="track2_AR30";
-track2_AR30.SetAttrs("width2,ColorBlack");
+FormulaData track1_AR30 = StripEdge(A30, band5, "track1_AR30");
+FormulaData track2_AR30 = StripEdge(A30, band6, "track2_AR30");
 FormulaData BR_AR30  = FILLRGN((A30 ==1), track1_AR30, track2_AR30);
 BR_AR30.SetAttrs("Brush#70008000");
 FormulaData RD_AR30  = FILLRGN((A30 ==0), track1_AR30, track2_AR30);
 RD_AR30.SetAttrs("Brush#70800000");
-FormulaData track1_AR25 = IF(A25 ==1, band6, band7);
-track1_AR25.Name ="track1_AR25";
-track1_AR25.SetAttrs("width2,ColorBlack");
-FormulaData track2_AR25 = IF(A25 ==1, band7, band6);
-track2_AR25.Name ="track2_AR25";
-track2_AR25.SetAttrs("width2,ColorBlack");
+FormulaData track1_AR25 = StripEdge(A25, band6, "track1_AR25");
+FormulaData track2_AR25 = StripEdge(A25, band7, "track2_AR25");
 FormulaData BR_AR25  = FILLRGN((A25 ==1), track1_AR25, track2_AR25);
 BR_AR25.SetAttrs("Brush#70008000");
 FormulaData RD_AR25  = FILLRGN((A25 ==0), track1_AR25, track2_AR25);
 RD_AR25.SetAttrs("Brush#70800000");
-FormulaData track1_AR20 = IF(A20 ==1, band7, band8);
-track1_AR20.Name ="track1_AR20";
-track1_AR20.SetAttrs("width2,ColorBlack");
-FormulaData track2_AR20 = IF(A20 ==1, band8, band7);
-track2_AR20.Name ="track2_AR20";
-track2_AR20.SetAttrs("width2,ColorBlack");
+FormulaData track1_AR20 = StripEdge(A20, band7, "track1_AR20");
+FormulaData track2_AR20 = StripEdge(A20, band8, "track2_AR20");
 FormulaData BR_AR20  = FILLRGN((A20 ==1), track1_AR20, track2_AR20);
 BR_AR20.SetAttrs("Brush#70008000");
 FormulaData RD_AR20  = FILLRGN((A20 ==0), track1_AR20, track2_AR20);
 RD_AR20.SetAttrs("Brush#70800000");
-FormulaData track1_AR15 = IF(A15 ==1, band8, band9);
-track1_AR15.Name ="track1_AR15";
-track1_AR15.SetAttrs("width2,ColorBlack");
-FormulaData track2_AR15 = IF(A15 ==1, band9, band8);
-track2_AR15.Name ="track2_AR15";
-track2_AR15.SetAttrs("width2,ColorBlack");
+FormulaData track1_AR15 = StripEdge(A15, band8, "track1_AR15");
+FormulaData track2_AR15 = StripEdge(A15, band9, "track2_AR15");
 FormulaData BR_AR15  = FILLRGN((A15 ==1), track1_AR15, track2_AR15);
 BR_AR15.SetAttrs("Brush#70008000");
 FormulaData RD_AR15  = FILLRGN((A15 ==0), track1_AR15, track2_AR15);
 RD_AR15.SetAttrs("Brush#70800000");
-FormulaData track1_AR10 = IF(A10 ==1, band9, band10);
-track1_AR10.Name ="track1_AR10";
-track1_AR10.SetAttrs("width2,ColorBlack");
-FormulaData track2_AR10 = IF(A10 ==1, band10, band9);
-track2_AR10.Name ="track2_AR10";
-track2_AR10.SetAttrs("width2,ColorBlack");
+FormulaData track1_AR10 = StripEdge(A10, band9, "track1_AR10");
+FormulaData track2_AR10 = StripEdge(A10, band10, "track2_AR10");
 FormulaData BR_AR10  = FILLRGN((A10 ==1), track1_AR10, track2_AR10);
 BR_AR10.SetAttrs("Brush#70008000");
 FormulaData RD_AR10  = FILLRGN((A10 ==0), track1_AR10, track2_AR10);
 RD_AR10.SetAttrs("Brush#70800000");
 // The last block handles the 7-period flag in the bottom strip, 10 to 0, with the same two
 // brushes.
-FormulaData track1_AR5 = IF(A5 ==1, band10, band11);
-track1_AR5.Name ="track1_AR5";
-track1_AR5.SetAttrs("width2,ColorBlack");
-FormulaData track2_AR5 = IF(A5 ==1, band11, band10);
-track2_AR5.Name ="track2_AR5";
-track2_AR5.SetAttrs("width2,ColorBlack");
+FormulaData track1_AR5 = StripEdge(A5, band10, "track1_AR5");
+FormulaData track2_AR5 = StripEdge(A5, band11, "track2_AR5");
 FormulaData BR_AR5   = FILLRGN((A5 ==1), track1_AR5, track2_AR5);
 BR_AR5.SetAttrs("Brush#70008000");
 FormulaData RD_AR5   = FILLRGN((A5 ==0), track1_AR5, track2_AR5);
@@ -306,6 +266,19 @@
         }
 
         /// <summary>
+        /// Builds one black edge line of a strip. Both branches of the IF return the same level, so
+        /// the edge never moves; the flag only supplies the bars. Each call makes a separate series,
+        /// so two neighbouring strips can use the same band without sharing a name.
+        /// </summary>
+        private FormulaData StripEdge(FormulaData flag, FormulaData level, string name)
+        {
+            FormulaData edge = IF(flag ==1, level, level);
+            edge.Name = name;
+            edge.SetAttrs("width2,ColorBlack");
+            return edge;
+        }
+
+        /// <summary>
         /// LongName and Description are fixed strings, and Description is left empty.
         /// </summary>
         public override string LongName => "Bands";
